When one replay video fails to export before a new recording, the whole attempt ends there. The user can only acknowledge the error, and asking to record again starts the exports over, including the ones that worked. After a failure the user should be able to try that video again, carry on without it, or give up and keep every replay. Carrying on lets the recording start. The closing message should also list replays left unexported, and be omitted if nothing was exported.

Confirm runs the exports in a foreach, one modal progress window per replay. As soon as one comes back with ok false, it shows a warning with a single OK button and returns false. That is safe, since nothing is overwritten, but it is also a dead end. The list of finished exports lives in a local variable, so it is gone once the method returns. The next attempt to record calls Confirm afresh and begins with the first replay again.

Take three replays where the first exports to a path A, the second fails once with the info "disk full", and the third would be fine. Under the present lines the user reads the second replay's description followed by "disk full", then that the recording was not started, then A under "Already exported:". The result is false and the third replay is never tried. Freeing some space and asking again exports the first one a second time. With the new loop the same failure asks a question. Retry runs only the second export again, and if it now succeeds with B and the third gives C, the closing message lists A, B and C and the result is true.

A replay that can never be exported, say because its data is damaged, is the harder case. Today choosing Yes with such a replay in the set always ends in false, so the only ways forward are to decline exporting altogether or not record. That makes retry alone insufficient, and I want a third answer that gives up one video and still saves the others. Abort, Retry and Ignore map directly onto the three outcomes, and the standard message box already offers that set. The captions are terse, so the text spells out what each button does, including that an ignored replay will be replaced.

I prefer asking at the moment of failure to running every export first and summarising the failures afterwards. A full disk would probably fail each remaining replay in turn, and the user would wait through all of them before being able to act. Keeping the finished exports between calls to Confirm would avoid the repeats too, but it would need state that outlives the call and some rule for when a replay counts as the same one. A loop around the single failing export needs neither.

The details that matter are on the side of not losing anything. Abort is the first button and therefore the default, so pressing Enter without reading keeps the replays. Only an explicit Ignore moves on, and any answer other than Ignore or Retry returns false as a failure does now. Aborting on a later replay after ignoring an earlier one still returns false, so the ignored one is not replaced either.

The closing message has to stay honest once a replay can be passed over. I collect the ignored ones and add them under "Not exported:", with a warning icon in place of the information one. If nothing was exported, an export confirmation would be wrong, and the user has just answered for each replay, so the method returns true without it. When every export succeeds the text, caption and icon are what they are today. The header comment and the summary both say that a failed export blocks the recording, so they need to change as well.

The signature stays, and MainForm simply returns Confirm's result, so it needs no change. True after a failure is new, but it only follows from the user choosing it. Tests would need a way to answer the message boxes, so this probably gets checked by hand. The cases to pin down are fail then succeed on retry, with earlier exports run exactly once; ignore in the middle of three, giving true and one entry under "Not exported:"; ignore on a single replay, giving true with no closing message; and abort after an ignore, giving false.

@@ -1,9 +1,9 @@
 /*
  * Guards a recording that will overwrite kept replays. It describes the replays, asks
- * Yes/No/Cancel, and on Yes exports each replay in turn through the progress dialog. The first
- * failed export stops the loop, reports what was already exported and blocks the recording. When
- * every export succeeds, it lists the returned locations. The boolean result tells the caller
- * whether to start recording.
+ * Yes/No/Cancel, and on Yes exports each replay in turn through the progress dialog. A failed
+ * export reports what was already exported and asks whether to retry it, go on without it or
+ * give up, which blocks the recording. At the end it lists the returned locations and any replay
+ * left unexported. The boolean result tells the caller whether to start recording.
  */
 using DorneVik.Services;
 
@@ -13,8 +13,8 @@
 /// first.</summary>
 internal static class ReplayReplacementPrompt
 {
-    /// <summary>True when the recording may start; false when the user cancels or an export
-    /// fails. With no replay to protect, the recording simply proceeds.</summary>
+    /// <summary>True when the recording may start; false when the user cancels or gives up after
+    /// a failed export. With no replay to protect, the recording simply proceeds.</summary>
     public static bool Confirm(IWin32Window owner, IReadOnlyList<ReviewCaptureInfo> replays, Func<ReviewCaptureInfo, (bool Ok, string Info)>? export)
     {
         if (replays.Count == 0) return true;
@@ -32,21 +32,32 @@
         if (choice != DialogResult.Yes || export is null) return true;
         // Collects the Info text of each successful export for the failure or final report.
         var exported = new List<string>();
+        // Replays the user chose to go on without after a failed export.
+        var skipped = new List<string>();
         foreach (var replay in replays)
         {
             // Exports run one at a time, each in its own modal progress window.
             var (ok, info) = ExportProgressDialog.Run(owner, "Exporting " + Describe(replay) + "...", () => export(replay));
-            if (!ok)
+            while (!ok)
             {
-                Show(owner, Describe(replay) + ": " + info + "\n\nThe recording was not started, so your replays are safe."
-                    + (exported.Count > 0 ? "\n\nAlready exported:\n" + string.Join("\n", exported) : ""),
-                    "Export failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                // Abort is the default button, so a stray Enter never gives up a replay.
+                var next = Show(owner, Describe(replay) + ": " + info + "\n\nThe recording has not started, so your replays are safe."
+                    + (exported.Count > 0 ? "\n\nAlready exported:\n" + string.Join("\n", exported) : "")
+                    + "\n\nAbort: keep your replays and don't record\nRetry: export this one again\n"
+                    + "Ignore: go on without it; it will be replaced when the recording is saved",
+                    "Export failed", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning);
+                if (next == DialogResult.Ignore) break;
+                if (next != DialogResult.Retry) return false;
+                (ok, info) = ExportProgressDialog.Run(owner, "Retrying " + Describe(replay) + "...", () => export(replay));
             }
-            exported.Add(info);
+            if (ok) exported.Add(info);
+            else skipped.Add(Describe(replay));
         }
-        Show(owner, (exported.Count == 1 ? "Replay exported to:\n" : "Replays exported to:\n") + string.Join("\n", exported),
-            "Replay exported", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        // With every replay skipped there is nothing to confirm; the user has just answered for each.
+        if (exported.Count == 0) return true;
+        Show(owner, (exported.Count == 1 ? "Replay exported to:\n" : "Replays exported to:\n") + string.Join("\n", exported)
+            + (skipped.Count > 0 ? "\n\nNot exported:\n" + string.Join("\n", skipped) : ""),
+            "Replay exported", MessageBoxButtons.OK, skipped.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         return true;
     }
 
